The installer example's Main mixes two jobs: it picks a mode and shows the wizard, and it also spells out how each result is laid out on the console. The long output statements, with up to five positional placeholders each, bury the short sequence a reader came for. Main should read as choosing a mode, showing the wizard and reporting, with each kind of report kept on its own. Console output and exit codes must stay exactly as they are.

Main currently does everything at one level. In the upgrade case it sets the sites folder, shows the wizard, digs the single TreeView out of the second page and joins its node texts into a line. In the steps case it reads eleven properties from two controls and prints them through three format strings, all inside an if that is itself inside the mode check. The wizard sequence is what an example should make obvious, and the formatting crowds it out.

The cause is simply that reporting has no place of its own. There are three reports: the sites listed for upgrade, the administrator account, and the mail settings. Each depends on exactly one object, so each becomes a small private static method taking that object: PrintListedSites takes the upgrade wizard, PrintCredentials the credentials control, PrintMailSettings the mail control. Main then makes one call after the upgrade dialog closes and two calls once the steps dialog returns OK.

I considered a single helper that takes names and values and builds the Name=value pairs. It would get rid of the numbered placeholders, but the calls would become long alternating lists, and the upgrade report does not have that shape anyway. Moving each whole mode into its own method is another option, but it relocates the wizard set-up too, and that part is already short and clear where it stands. Separating only the reports fixes the awkward part, and I can carry the format strings over unchanged.

Timing matters a little. The tree view is looked up only after ShowDialog returns, and PrintListedSites is called at that same point, so the list is read in the same state. Single still throws if the page holds no tree view or more than one, as it does now. The steps reports stay under the DialogResult.OK check, so cancelling still prints nothing and returns 0. The account line still comes before the two mail lines.

Take an upgrade wizard whose list holds the nodes Shop and Blog. The present statement prints "Listed for upgrade: Shop, Blog", and PrintListedSites evaluates the same expression and prints the same text. With an empty list both give "Listed for upgrade: " and nothing after it. For the steps mode, a WebSiteUrl of "demo" with the three other address and name fields empty gives "WebSiteUrl=demo MailFromAddress= DefaultFromAddress= DefaultFromName=" before and after, because the format string and argument order are the same.

Nothing a caller can notice changes: the new methods are private, and the signature of Main is untouched. A check worth having would run the steps mode, finish the wizard with a distinct value in every field, and compare the three lines in full, since a swapped argument is the one slip that moving these statements could introduce. A second run that cancels the wizard should produce no output at all.

@@ -23,8 +23,7 @@
                 WebServerTreeView.SitesFolder = args[1];
                 var upgrade = new ComposerUpgradeWizard("Upgrade.xml");
                 upgrade.ShowDialog();
-                var list = upgrade.Pages[1].Controls.OfType<TreeView>().Single();
-                Console.WriteLine("Listed for upgrade: " + string.Join(", ", list.Nodes.Cast<TreeNode>().Select(n => n.Text)));
+                PrintListedSites(upgrade);
                 return 0;
             }
             if (args.Length == 1 && args[0] == "steps")
@@ -36,16 +35,33 @@
                 wizard.Pages.Add(mail);
                 if (wizard.ShowDialog() == DialogResult.OK)
                 {
-                    Console.WriteLine("AdminUserName={0} AdminUserPassword={1}", credentials.AdminUserName, credentials.AdminUserPassword);
-                    Console.WriteLine("SmtpServerAddress={0} SmtpServerPort={1} SmtpServerAuthMode={2} SmtpAccount={3} SmtpPassword={4}",
-                        mail.SmtpServerAddress, mail.SmtpServerPort, mail.SmtpServerAuthMode, mail.SmtpAccount, mail.SmtpPassword);
-                    Console.WriteLine("WebSiteUrl={0} MailFromAddress={1} DefaultFromAddress={2} DefaultFromName={3}",
-                        mail.WebSiteUrl, mail.MailFromAddress, mail.DefaultFromAddress, mail.DefaultFromName);
+                    PrintCredentials(credentials);
+                    PrintMailSettings(mail);
                 }
                 return 0;
             }
             Console.Error.WriteLine("usage: Installer.exe steps | upgrade FOLDER");
             return 2;
         }
+
+        // The site list is the only tree view on the upgrade wizard's second page.
+        private static void PrintListedSites(ComposerUpgradeWizard upgrade)
+        {
+            var list = upgrade.Pages[1].Controls.OfType<TreeView>().Single();
+            Console.WriteLine("Listed for upgrade: " + string.Join(", ", list.Nodes.Cast<TreeNode>().Select(n => n.Text)));
+        }
+
+        private static void PrintCredentials(CommunityAdminCredentialsControl credentials)
+        {
+            Console.WriteLine("AdminUserName={0} AdminUserPassword={1}", credentials.AdminUserName, credentials.AdminUserPassword);
+        }
+
+        private static void PrintMailSettings(EPiServerMailEditorUserControl mail)
+        {
+            Console.WriteLine("SmtpServerAddress={0} SmtpServerPort={1} SmtpServerAuthMode={2} SmtpAccount={3} SmtpPassword={4}",
+                mail.SmtpServerAddress, mail.SmtpServerPort, mail.SmtpServerAuthMode, mail.SmtpAccount, mail.SmtpPassword);
+            Console.WriteLine("WebSiteUrl={0} MailFromAddress={1} DefaultFromAddress={2} DefaultFromName={3}",
+                mail.WebSiteUrl, mail.MailFromAddress, mail.DefaultFromAddress, mail.DefaultFromName);
+        }
     }
 }
